After a VR session, the result import picks up every result file in the terrain folder that was written on the current calendar day. A second session on the same day inserts the earlier runs into the database again. A run that ends just before midnight and is read just after is lost. The import should take exactly the results written during the session that was just launched.

Today `start` launches VR_Fortius.exe, waits for it to exit and then calls `readNewRun` with the lower-cased terrain name. `readNewRun` lists the *.imf files in the terrain folder. Its only filter is `lastWrite.Date == DateTime.Now.Date`, so the file's write day must match today's date. That test is only loosely tied to the session. It lets through every file written earlier the same day, and it drops a file whose write day is before "now" because midnight passed while the program was closing. Each file that passes becomes a new Run course through `db.insertCourse`, so a repeated import creates duplicate runs.

The natural boundary is the moment the VR program is launched. I take a timestamp in `start` just before the try block that starts the process, and I pass it to `readNewRun` as a new `since` parameter. The filter becomes `lastWrite >= since`. I prefer this to keeping the day check and adding de-duplication against the database. Doing that would mean comparing file paths with stored courses, and this file has no query for that. The launch time is already available right here. A static field holding the start time would also work, but it would tie `readNewRun` to hidden state, and the method is private, so changing its signature affects nobody else. I use `DateTime.UtcNow` and `LastWriteTimeUtc` rather than local time. That way a daylight-saving switch during a long session cannot make a fresh file look older than the launch.

Two examples. Suppose one session at 10:00 writes a.imf and a second session at 15:00 writes b.imf. Under the present lines, the second import inserts both a.imf and b.imf, so a.imf appears twice. Under the new lines it inserts only b.imf, because a.imf was written before the 15:00 launch. Now suppose a session starts at 23:40 and writes its file at 23:59, and the import runs at 00:01. Under the present lines the file is skipped, because its date is yesterday. Under the new lines it is imported, because 23:59 is after 23:40.

There is one visible change in edge behaviour. If `Process.Start` fails, the catch still swallows the error and `readNewRun` still runs, but it now imports nothing. No file can have been written after the launch time, whereas before it would have re-read whatever was written that day. That is the intended outcome. The comment above the filter describes the calendar-day rule, so it has to be rewritten. The XML doc of `readNewRun` gets the new parameter. The other comments about blocking until exit and about results still being read after a failed start remain true.

A test should place one .imf file in the terrain's route folder with a write time before the call to `start`, and another one written while the program runs. It should then check that only the second one ends up in the database. A file whose write time is set to yesterday but is still later than the captured launch time is hard to arrange, so the midnight case is probably easier to cover by calling the filter logic with explicit times.

@@ -214,6 +214,10 @@
             // place when VR_Fortius.exe begins.
             tr.screenSettings.saveToRegestry();
 
+            // Results written from this moment on belong to this session; readNewRun imports
+            // only those.
+            DateTime vrStart = DateTime.UtcNow;
+
             // Any error while starting or waiting is logged and swallowed. Results are still read
             // and the pilot route is still set afterwards.
             try {
@@ -236,7 +240,7 @@
             }
 
             //Neue Ergebnisse lesen
-            readNewRun(course.getTerrain().getName().ToLower()); 
+            readNewRun(course.getTerrain().getName().ToLower(), vrStart);
 
             //Pfad der Strecke auf die Pilotstrecke setzen damit neues Profil angezeigt wird
             Form_Main.getPilotrouteProvider().setPilotroute(course);
@@ -247,7 +251,8 @@
         /// Einlesen der neusten Ergebnisdateien
         /// </summary>
         /// <param name="terrain">Gebiet</param>
-        private static void readNewRun(string terrain) {
+        /// <param name="since">Startzeitpunkt der VR-Software (UTC); nur danach geschriebene Dateien werden eingelesen</param>
+        private static void readNewRun(string terrain, DateTime since) {
             // The same lazy database fetch as in start.
             if(db == null) {
                 db = Database.getInstance();
@@ -288,11 +293,11 @@
                 FileInfo[] files = dir.GetFiles("*.imf");
                 if(files != null) {
                     foreach(FileInfo file in files) {
-                        DateTime lastWrite = file.LastWriteTime;
-                        // Only the calendar day is compared: a run written just before midnight
-                        // and read just after is skipped, and every file written earlier the same
-                        // day passes.
-                        if(lastWrite.Date == DateTime.Now.Date) {
+                        DateTime lastWrite = file.LastWriteTimeUtc;
+                        // Only files written since the VR program was launched are imported: a run
+                        // finished after midnight is still read, and results of earlier sessions
+                        // in the same folder are not inserted again.
+                        if(lastWrite >= since) {
                             FortiusRunFile rf = new FortiusRunFile();
                             FileStream fs = null;
                             BinaryReader br = null;
